On a guild task's month-card reward, the diamond button claims on the very first click, even though it carries a price. One stray tap is enough to send the claim. We want an option, off by default, that makes this button ask first: the first click warns the player with the price and marks the price label, and only a deliberate second click within a few seconds claims. A quick double tap must not count as agreement, and an unanswered question should lapse by itself. Free rewards and items without the option keep claiming on one click.

The click handler OnClickRecieveBtn does no asking today. It writes a log line, casts the current node view to GuildTaskView and goes on to have GuildTaskModel claim the reward for the selected task. Nothing between the log line and the cast looks at which button is on screen, so a priced claim and a free claim are treated exactly alike.

That matters because one of those buttons carries a price. InitRewardItem ends by passing MonthCardDiamondPrice to SetDiamondNumText, which fills the diamond labels. The player sees a number on the button, and a single tap sends the request. Whether diamonds are deducted is decided beyond this component, probably by the server, but a price on a button is reason enough to let a layout ask before it acts.

I want this as an option and not as new behaviour for everyone. OnClickRecieveBtn is registered as a button listener by name, and GuildTaskDetails holds several of these items, so every existing screen would otherwise change at once. A serialized bool, false by default, follows the way this component already receives its wiring, and with it off the new check returns true before it touches anything else.

The obvious alternative is a modal dialog. I do not know of a confirm window with a signature I can rely on here, and inventing one reaches well past this component. A second click on the same button needs only what is at hand: the tip call the file already uses for warnings and the price label. It also keeps the question next to the price it is about.

The check has to know that the priced button is the one being shown. I prefer DiamondBtnGo.activeSelf over the status and reward type in the data. The callback marks the item claimed through SetRecieveState, so the visible button is the most current statement of what this item offers, whereas the data object may lag behind. It also means that the plain claim button and the disabled variants pass straight through and behave as they do now.

Take an item with the option on, a price label of 50 and the default timings of 0.3 and 3 seconds. A click at time 10.0 claims at once under the present lines. Under the new ones it starts the wait, tints the label, shows the tip with 50 in it and returns. A click at 11.0 then finds the wait open and old enough, clears it and proceeds to the claim.

A second click alone is not proof of intent, because the accident I most want to catch is a nervous double tap. With the same values, clicks at 10.0 and 10.1 would defeat a naive two-step check. So a click that arrives before the short delay has passed is swallowed: the wait stays open, no claim is sent and no second tip appears.

The wait must also end. If the player walks away and taps the button a minute later, that tap is a fresh first click. I count the usable window after the delay, so the default wait lapses once more than 3.3 seconds have gone by. Adding the two numbers has a practical benefit: a designer who sets a window shorter than the delay still gets a moment in which a click can confirm.

Update handles the lapse so that the label returns to its normal colour without further input. It is not sufficient alone, though, since a click can be dispatched in a frame before this component's Update has run. The click path therefore asks the same expiry question, and a click at 13.5 in the example opens a new wait instead of claiming on a stale one. I use Time.unscaledTime so that a paused time scale cannot hold the question open.

The label colour needs a little care. I read the normal colour from the label when the wait starts, because the prefab owns it and I should not hard-code it. Starting a wait first cancels any older one, which puts the normal colour back before it is read again. Without that order, restarting an expired wait would record the highlight as the normal colour and the label would stay tinted for good.

An open question must never outlive the reward it was asked about. SetRecieveState is the natural place to drop it, as it hides all the button objects and picks again, so both a new InitRewardItem and a successful claim pass through it. ClearIcon drops it too, since an item may be cleared without being filled again straight away. OnDisable covers the panel being closed in mid-question, so reopening it starts clean.

The price in the tip comes from the text of DiamondNumText and not from the model again. The two would normally agree, but the question should quote the number the player is looking at. The wording is a serialized string with one placeholder, so a layout can change it, and I avoid assuming an entry in the shared text constants that may not exist. The default is Chinese, in line with the log text in the click handler.

One consequence I accept is that the wait is cleared as soon as the claim goes out. If the request fails, the next attempt asks again, which is right for something with a price. If the player taps once more while a response is pending, that tap opens a new question rather than sending a second request immediately; a successful response then clears it when the item is marked claimed. With the option off, repeated taps go through exactly as they do today.

A test should pin the switch first: option off, one click on the diamond button reaches the claim. With it on, the first click must leave the model uncalled and the label tinted, a click 0.1 seconds later must still not claim, and one after a second must claim exactly once and restore the colour. Further cases are a late click after expiry, a refill through InitRewardItem between the two clicks, and the plain button claiming on one click with the option on. The class comment also has to mention the second click, because it currently says only that the button claims.

@@ -3,8 +3,10 @@
  * over the RewardIcon placeholder and shows one button object chosen by claim status and reward
  * type; it also writes the month-card diamond price into both diamond labels. The claim button
  * asks GuildTaskModel to claim this reward for the task selected in the current GuildTaskView. Its
- * callback shows the rewards, marks the item claimed and rebuilds the task list. ClearIcon
- * despawns the icon and is called before each new InitRewardItem, as GuildTaskDetails does.
+ * callback shows the rewards, marks the item claimed and rebuilds the task list. With
+ * ConfirmDiamondClaim on, the diamond button claims only on a second click that follows within a
+ * few seconds. ClearIcon despawns the icon, drops a waiting confirmation and is called before
+ * each new InitRewardItem, as GuildTaskDetails does.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,10 +34,28 @@
         private UnityEngine.UI.Text DiamondNumText;
         [SerializeField]
         private UnityEngine.UI.Text CantDiamondNumText;
+        // Off: the diamond button claims on the first click. On: it asks for a second click.
+        [SerializeField]
+        private bool ConfirmDiamondClaim = false;
+        // Clicks this soon after the first one count as a double click and are ignored.
+        [SerializeField]
+        private float ConfirmDiamondDelay = 0.3f;
+        // How long the second click is accepted, counted from the end of ConfirmDiamondDelay.
+        [SerializeField]
+        private float ConfirmDiamondSeconds = 3.0f;
+        // Color of the price label while the second click is awaited.
+        [SerializeField]
+        private Color ConfirmDiamondColor = new Color(1.0f, 0.85f, 0.2f);
+        // {0} is the price shown on the diamond button.
+        [SerializeField]
+        private string ConfirmDiamondTips = "再次点击将消耗{0}钻石领取";
 
         private List<ItemModel> rewardList;
         private GuildTaskRewardData GuildTaskRewardData;
         private ItemIcon _itemIcon;
+        private bool _waitDiamondConfirm;
+        private float _diamondConfirmStart;
+        private Color _diamondNormalColor;
 
 
         public void InitRewardItem(GuildTaskRewardData rewardData)
@@ -47,6 +67,19 @@
             SetDiamondNumText(SingletonBase<GuildTaskModel>.Instance.MonthCardDiamondPrice);
         }
 
+        private void Update()
+        {
+            if (_waitDiamondConfirm && IsDiamondConfirmExpired())
+            {
+                CancelDiamondConfirm();
+            }
+        }
+
+        private void OnDisable()
+        {
+            CancelDiamondConfirm();
+        }
+
         private void GerenateItemIcon(ItemModel itemModel)
         {
             _itemIcon = ItemIcon.CreateIcon(itemModel, transform);
@@ -68,6 +101,9 @@
 
         private void SetRecieveState(GetStatus getStatus)
         {
+            // A waiting confirmation belongs to the button shown until now.
+            CancelDiamondConfirm();
+
             // All five objects are hidden first, so at most one is visible afterwards; an
             // unmatched status leaves them all hidden.
             RecieveBtnGo.SetActive(false);
@@ -119,6 +155,7 @@
 
         public void ClearIcon()
         {
+            CancelDiamondConfirm();
             if(_itemIcon != null)
             {
                 // Colors are reset before despawning so the icon is not handed back gray.
@@ -130,11 +167,63 @@
         public void OnClickRecieveBtn()
         {
             Debug.LogError("点击领取");
+            if (!PassDiamondConfirm())
+            {
+                return;
+            }
             // The cast throws unless GuildTaskView is the current node view. The selected row
             // supplies the task id and this item supplies the reward type.
             GuildTaskView guildRootView = (GuildTaskView)Singleton<GeneralView>.Instance.GetCurrentNodeView();
             SingletonBase<GuildTaskModel>.Instance.GuildTaskGet(guildRootView.CurSelectItemView.GuildTaskData.Id, GuildTaskRewardData.RewardType, OnRecieveClickCallback);
 
+        }
+
+        // Returns true when the current click may claim the reward.
+        private bool PassDiamondConfirm()
+        {
+            // DiamondBtnGo is active only for a claimable MonthCardReward, so a click on any
+            // other button goes straight through.
+            if (!ConfirmDiamondClaim || !DiamondBtnGo.activeSelf)
+            {
+                return true;
+            }
+            // The click can arrive before Update has dropped an expired confirmation.
+            if (!_waitDiamondConfirm || IsDiamondConfirmExpired())
+            {
+                BeginDiamondConfirm();
+                return false;
+            }
+            if (Time.unscaledTime - _diamondConfirmStart < ConfirmDiamondDelay)
+            {
+                return false;
+            }
+            CancelDiamondConfirm();
+            return true;
+        }
+
+        private void BeginDiamondConfirm()
+        {
+            // Restores the label first, so the highlight is never saved as the normal color.
+            CancelDiamondConfirm();
+            _waitDiamondConfirm = true;
+            _diamondConfirmStart = Time.unscaledTime;
+            _diamondNormalColor = DiamondNumText.color;
+            DiamondNumText.color = ConfirmDiamondColor;
+            TipsUtility.WarningTips(string.Format(ConfirmDiamondTips, DiamondNumText.text));
+        }
+
+        private void CancelDiamondConfirm()
+        {
+            if (_waitDiamondConfirm)
+            {
+                _waitDiamondConfirm = false;
+                DiamondNumText.color = _diamondNormalColor;
+            }
+        }
+
+        private bool IsDiamondConfirmExpired()
+        {
+            return Time.unscaledTime - _diamondConfirmStart > ConfirmDiamondDelay + ConfirmDiamondSeconds;
         }
 
         public void OnRecieveClickCallback(ResponseInfo resInfo, List<ItemModel> list)
